The request parameter collection of a diagnostic service can say whether it holds a KEY parameter, but not which one. Code that gets a yes has to walk the collection again, repeat the cast and the KEY test, and sort out the order if the key is spread over several parameters. Code working with the class should be able to obtain all KEY parameters ordered by their position in the request, or just the foremost one, with a clear result when there are none. The existing yes/no answer and the COM interface must stay as they are.

ContainsKeyParameter walks the collection, casts each item to PmECUDiagnostics2ServiceRequestParameter, tests IsKEYParameter and stops at the first hit. At that moment it has the very object a caller is likely to want next, and it throws it away: the only thing that leaves the getter is the local ret, a bool. The need comes from that narrowing. The knowledge exists inside the class, but only one bit of it is reachable.

What a caller has to do today is write the same loop outside, with the same cast and the same IsKEYParameter test. A second copy of that rule is easy to get subtly wrong, above all when more than one KEY parameter exists. Stopping at the first hit is right for a yes/no question and wrong for collecting, so a copied loop with its break left in silently drops the rest of the key.

I want two answers beside the existing one. GetKeyParameters returns every KEY parameter, and GetFirstKeyParameter returns the foremost one or null. The second exists because a request with a single KEY parameter is probably the common case, and making such callers index into a list only to guard against an empty one is clumsy. Both are methods, since each call does a scan and the list is a fresh one every time.

Order matters for the list. A key spread over several parameters is only useful if its parts come in the order in which they sit in the request, and the class already has a definition of that: UniqueObjectCompare, documented as ordering by BytePosition, then BitPosition, then Path. I reuse it rather than invent another rule, so the collection and the key lookup cannot disagree about which parameter comes first.

I could rely on the enumeration order and skip the sort. The collection is meant to keep its items sorted, so the order is probably right already, but when that sorting takes place is the base class's affair. Sorting a handful of elements costs next to nothing and makes the promise of GetKeyParameters hold on its own. For the same reason GetFirstKeyParameter compares candidates instead of returning the first one it meets; otherwise the two methods could give different answers if the enumeration ever came out unsorted.

All three members need the same filter, so it goes into one private iterator, EnumerateKeyParameters, which contains the loop, the cast and the IsKEYParameter test. I prefer this to building ContainsKeyParameter on GetKeyParameters. That would be shorter, but it would turn a scan that stops early into a full scan plus a sort. It would also cast items behind the first KEY parameter, which the getter never touches today, so an unexpected element late in the collection could start to throw where the present code answers true.

With the lazy iterator the getter asks for one element and returns whether there was one. MoveNext runs the loop up to the first KEY parameter and pauses there, so nothing behind it is looked at. The using block disposes the iterator, which in turn leaves the inner foreach in the normal way, just as break does now. An empty collection still gives false, and a failing cast still surfaces from the getter, because the iterator body only runs while the getter is pulling from it.

Take a request with a plain parameter at byte 0 bit 0, a KEY parameter at byte 3 bit 0 and another KEY parameter at byte 2 bit 0, enumerated in that order. The present getter skips the plain one, sets ret at the byte 3 parameter and returns true, and that is all a caller learns. Afterwards the getter still returns true after the same two items, GetKeyParameters returns the byte 2 parameter followed by the byte 3 parameter, and GetFirstKeyParameter returns the one at byte 2. If only the plain parameter is present, the getter returns false as before, the list has a Count of 0 and the first lookup returns null.

Two KEY parameters at the same byte and bit are ordered by Path through the same comparison. If even the paths compare equal, the result is 0 and their relative order in the list is open, because List.Sort is not stable. I accept that, since there is no meaningful order between such parameters anyway. The list holds the objects as enumerated, not copies, so setting something on one of them acts on the parameter itself, while removing an entry from the list leaves the collection untouched. That is worth stating in the summary.

On the threading side I keep to what ContainsKeyParameter does: no InvokeRequired check and no AutomationFlag scope. The new lookups are for code inside the program, and PmECUDiagnostics2Service already offers this collection to such code through its RequestParameters property under its concrete type. I leave the COM interface alone, because extending it changes a contract that automation clients may be bound to, and that deserves a decision of its own.

Little else has to move. List and the generic IEnumerable need System.Collections.Generic, which can sit next to System.Collections because the generic and non-generic names differ in arity. The header comment speaks only of a scan for KEY parameters, so it should describe the lookups and say that they are not part of the COM interface. The summary of ContainsKeyParameter should point to the two methods, so that nobody writes the outside loop again.

Tests should pin the empty collection, one without any KEY parameter, one with a single KEY parameter, and one with several that are added out of position order, including two at the same byte with different bits. For each, the getter, the list and the first lookup should agree: true exactly when the list has entries, and the first lookup being the list's first entry. One more check should alter the returned list and confirm that a second call still delivers the full set.

@@ -4,10 +4,12 @@
  * GetEnumerator and ResetToDefault come from the ARequestParametersCollection base. The explicit
  * interface members either reroute through m_STAInvoker when it reports InvokeRequired or wrap the
  * base call in an AutomationFlag scope. The class itself adds a position-based
- * UniqueObjectCompare, an item-refresh hook and a scan for KEY parameters.
+ * UniqueObjectCompare, an item-refresh hook and lookups that tell whether there are KEY parameters
+ * and hand them out ordered by position. The lookups are not part of the COM interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -143,25 +145,55 @@
         /// Scans items in enumeration order and stops at the first KEY parameter; an empty
         /// collection yields false. Each element is cast, so every item must be a
         /// PmECUDiagnostics2ServiceRequestParameter. Unlike the interface members, this neither
-        /// checks InvokeRequired nor opens an AutomationFlag scope.
+        /// checks InvokeRequired nor opens an AutomationFlag scope. GetKeyParameters and
+        /// GetFirstKeyParameter return the parameters themselves.
         /// </summary>
         public bool ContainsKeyParameter
         {
             get
             {
-                bool ret = false;
-
-                foreach (object item in this)
-                {
-                    if (((PmECUDiagnostics2ServiceRequestParameter)item).IsKEYParameter)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-
-                return ret;
-            }
+                using (IEnumerator<PmECUDiagnostics2ServiceRequestParameter> keyParameters =
+                  EnumerateKeyParameters().GetEnumerator())
+                {
+                    return keyParameters.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all KEY parameters in the order of UniqueObjectCompare; the list is empty if
+        /// there are none. Every call builds a new list, so changing it does not affect the
+        /// collection, but the parameters in it are not copies. Like ContainsKeyParameter, this
+        /// neither checks InvokeRequired nor opens an AutomationFlag scope.
+        /// </summary>
+        public IList<PmECUDiagnostics2ServiceRequestParameter> GetKeyParameters()
+        {
+            List<PmECUDiagnostics2ServiceRequestParameter> keyParameters =
+              new List<PmECUDiagnostics2ServiceRequestParameter>(EnumerateKeyParameters());
+
+            // Sorted explicitly, so the result does not depend on the enumeration order.
+            keyParameters.Sort(UniqueObjectCompare);
+
+            return keyParameters;
+        }
+
+        /// <summary>
+        /// Returns the KEY parameter that UniqueObjectCompare orders before all others, or null if
+        /// there is none. The threading remarks on GetKeyParameters apply here as well.
+        /// </summary>
+        public PmECUDiagnostics2ServiceRequestParameter GetFirstKeyParameter()
+        {
+            PmECUDiagnostics2ServiceRequestParameter first = null;
+
+            foreach (PmECUDiagnostics2ServiceRequestParameter keyParameter in EnumerateKeyParameters())
+            {
+                if (first == null || UniqueObjectCompare(keyParameter, first) < 0)
+                {
+                    first = keyParameter;
+                }
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -210,5 +242,22 @@
         {
             target.UpdateValues(source);
         }
+
+        /// <summary>
+        /// Yields the KEY parameters in enumeration order. Items are cast and tested only as far
+        /// as the caller reads on.
+        /// </summary>
+        private IEnumerable<PmECUDiagnostics2ServiceRequestParameter> EnumerateKeyParameters()
+        {
+            foreach (object item in this)
+            {
+                PmECUDiagnostics2ServiceRequestParameter parameter = (PmECUDiagnostics2ServiceRequestParameter)item;
+
+                if (parameter.IsKEYParameter)
+                {
+                    yield return parameter;
+                }
+            }
+        }
     }
 }
